The enlarged minimap loses its wider zoom after the mod is switched off and back on in the config. The zoom is only set when the minimap is first set up. When the mod is disabled, the zoom is forced to a fixed 0.010 rather than the value the game actually started with. Re-enabling then brings back the larger map but shows the narrower view. The zoom should follow the mod's enabled state like the rest of the layout. Disabling the mod should return whatever zoom the game itself had. A freshly created minimap should get the modded zoom as well.

Right now the only place that sets the modded zoom is InitializeMinimap. When EnableMod is on, it sets SmallZoom to 0.015 before calling ApplyLayout. ApplyLayout never touches SmallZoom. Its disabled branch goes to RestoreDefaults, which unconditionally writes 0.010. So the zoom follows the mod's state only in one direction. Turning the mod off resets the zoom. Turning it back on re-runs ApplyLayout, which resizes the root and recomputes the UV rect, but SmallZoom stays at 0.010.

The effect shows up directly in UpdateViewportUv, whose width is SmallZoom times innerWidth over 188. Take a 400-wide map after an off/on toggle. The inner width is 388. With the current lines the UV width is 0.010 × 388 / 188 ≈ 0.0206. It should be 0.015 × 388 / 188 ≈ 0.031, which is what the map showed before the toggle. The same map therefore shows a noticeably smaller slice of the world, depending only on whether the user ever flipped the setting. The hardcoded 0.010 in RestoreDefaults has its own weakness: it assumes the game's native zoom instead of recording it. Every other native value (root size, root position, wind marker, status list) is captured once from the live objects.

I want the zoom to be part of the layout state. The modded value should be applied from ApplyLayout, next to the UV update it feeds. The native value should be captured alongside the other defaults and written back by RestoreDefaults. The code already suggests one shortcut: set SmallZoom to 0.015 on every ApplyLayout. ApplyLayout runs on every config change, though, so that would overwrite any zoom the game or player had set in the meantime each time a slider moved. So I track whether the mod's zoom is currently in force with a private flag. ApplyLayout sets the modded zoom only when the flag is clear, then sets it. RestoreDefaults writes the captured native zoom back only when the flag is set, then clears it. If the mod never overrode the zoom, for example because it is disabled from the start, RestoreDefaults no longer forces 0.010 onto the map and leaves the game's own value alone. That is one difference a caller would notice in the disabled case.

The modded value becomes a named constant next to the capture flags, and the captured native zoom a static field with 0.010 as its fallback, like the other Base fields. The capture goes inside the existing once-only block in InitializeMinimap. It accepts only a positive SmallZoom, so a zero or nonsensical value cannot become the restore target. Capturing once is safe because the capture runs before the first ApplyLayout and so always sees the game's value, never ours.

A new Minimap instance, such as after loading another world, starts at its own native zoom while the static flag may still say the override is active. So InitializeMinimap clears the flag before calling ApplyLayout, and the new instance then receives the modded zoom. This replaces the old direct assignment in InitializeMinimap. The result is equivalent because ApplyLayout reaches the zoom code only when EnableMod is on. One assumption remains: Minimap.instance is probably already the instance passed to InitializeMinimap at that point, since ApplyLayout already relies on that for everything else. The comment promising that RestoreDefaults resets to 0.010 goes away with the old block.

Inside ApplyLayout the zoom is set after the early returns and before UpdateViewportUv, so the viewport is computed with the right zoom in the same pass. If the root has no RectTransform, ApplyLayout returns before touching the zoom. The flag then stays clear and the next successful call applies it.

A test should toggle EnableMod on, off and on with a 400-wide map. It should check that SmallZoom is 0.015 after each enable, equals the captured native zoom after the disable, and that the UV width comes out near 0.031 after re-enabling. It should also check that repeated ApplyLayout calls while enabled do not overwrite a SmallZoom changed between them. Finally, a second InitializeMinimap on a new instance should apply 0.015 again.

@@ -54,6 +54,25 @@
         private static bool s_capturedMinimapDefaults = false;
         private static bool s_capturedHudDefaults = false;
 
+        /// <summary>
+        /// The small-map zoom used while the mod is enabled. SmallZoom scales the viewport width in
+        /// UpdateViewportUv.
+        /// </summary>
+        public const float ModdedSmallZoom = 0.015f;
+
+        /// <summary>
+        /// The game's own small-map zoom, captured once with the other minimap defaults. The value
+        /// here is only a fallback until then.
+        /// </summary>
+        internal static float BaseSmallZoom = 0.010f;
+
+        /// <summary>
+        /// True while ModdedSmallZoom is in force on the current minimap. ApplyLayout sets the zoom
+        /// only when this is false, so repeated layout passes do not overwrite a zoom changed in
+        /// the meantime, and RestoreDefaults writes BaseSmallZoom back only when this is true.
+        /// </summary>
+        private static bool s_zoomOverridden = false;
+
         internal static void InitializeMinimap(Minimap minimapInstance)
         {
             if (!s_capturedMinimapDefaults)
@@ -73,19 +92,21 @@
                     BaseWindPosition = minimapInstance.m_windMarker.anchoredPosition;
                 }
 
+                // Only a positive zoom is kept; otherwise the 0.010 fallback stays.
+                if (minimapInstance.SmallZoom > 0f)
+                {
+                    BaseSmallZoom = minimapInstance.SmallZoom;
+                }
+
                 s_capturedMinimapDefaults = true;
                 Plugin.LogDebug($"Minimap defaults captured: BaseRootSize={BaseRootSize}, BaseRootPosition={BaseRootPosition}, BaseWindPosition={BaseWindPosition}");
             }
 
+            // A new minimap starts at its own native zoom, so ApplyLayout has to apply the modded
+            // zoom to this instance again.
+            s_zoomOverridden = false;
             // This flag is set before ApplyLayout, which returns early while it is false.
             MinimapInitialized = true;
-            // Initialize zoom scale factor manually
-            if (MiniMapHeeler.Configuration.ModConfig.EnableMod.Value)
-            {
-                // SmallZoom scales the viewport width in UpdateViewportUv. RestoreDefaults sets it
-                // back to 0.010.
-                minimapInstance.SmallZoom = 0.015f;
-            }
             ApplyLayout();
         }
 
@@ -198,6 +219,14 @@
                 Minimap.instance.m_windMarker.anchoredPosition = new Vector2(-halfInnerWidth + 16f, -halfInnerHeight + 16f);
             }
 
+            // Apply the modded zoom once per enable, before the viewport is computed from it, so
+            // re-enabling the mod after RestoreDefaults brings the wider view back.
+            if (!s_zoomOverridden)
+            {
+                Minimap.instance.SmallZoom = ModdedSmallZoom;
+                s_zoomOverridden = true;
+            }
+
             // Directly calculate uvRect viewports to expand world map sampling
             float innerWidth = width - NativeMapPadding;
             float innerHeight = height - NativeMapPadding;
@@ -256,7 +285,13 @@
                     Minimap.instance.m_windMarker.anchoredPosition = BaseWindPosition;
                 }
 
-                Minimap.instance.SmallZoom = 0.010f;
+                // Only a zoom the mod set is reverted, and it goes back to the captured native
+                // value; otherwise the game's own zoom is left alone.
+                if (s_zoomOverridden)
+                {
+                    Minimap.instance.SmallZoom = BaseSmallZoom;
+                    s_zoomOverridden = false;
+                }
                 // With an inner size of 188, the ratio is 1, so the UV rect is exactly SmallZoom
                 // wide and high around the player.
                 UpdateViewportUv(Minimap.instance, NativeMapInnerSize, NativeMapInnerSize);
